Revoked ingress ids synced from the control plane are trimmed, length-checked and capped, but ids read back from the saved file are taken as they are. A hand-edited or older file can leave padded, blank or null entries that never match and can never be forgotten. Both paths should follow one rule.

`Replace` builds the set from the control plane's array in one expression. Non-string entries become "", every value is trimmed, only lengths from 1 to 191 are kept, and at most 200 entries are taken before they go into a case-insensitive `HashSet`. `Load` fills the same set from the saved file with a bare `ids.Add(v)` for each deserialized string. The rule for what counts as an id therefore lives only inside `Replace`. The file is usually written by `Save` from an already cleaned set, but nothing enforces that when it is read back. `Forget` trims its argument, so a stored entry that carries whitespace can never match it.

I want to move the trim, length and cap rule into one private static helper that both paths use. `Replace` maps non-string JSON values to null and hands the sequence to the helper, which turns null into "" and drops it as before. `Load` deserializes to `string?[]` and unions the cleaned sequence into the fresh set. I prefer this to copying the filter into `Load`, because a second copy of the 191 and 200 limits could drift from the first. The comment about the cap applying before duplicates merge moves to the helper, and the comment in `Replace` is reworded because non-string entries now arrive there as null instead of as "".

For the control plane's list, the result stays the same. `["abc", 5, "ABC "]` still becomes a single "abc" entry and uses two of the 200 slots, as it does today. For the file, the result changes. A saved `["  abc ", "", null]` currently loads as three entries, including a null and an empty string that `Current` hands to callers. "  abc " also survives a `Forget("abc")` because the lookup uses the trimmed "abc". With the helper, the same file loads as just "abc", and `Forget("abc")` removes it and saves. A file that is not a string array still throws `JsonException`, which the existing catch still swallows.

A test should load a file containing padded, blank and null entries, then check both `Current` and that `Forget` can remove the trimmed form. A second test should confirm that `Replace` with mixed types and case-insensitive duplicates gives the same set as before.

@@ -32,10 +32,9 @@
         if (list is null) return;
         lock (sync)
         {
-            // Non-string entries become empty and are dropped. The 200 cap applies before
-            // duplicates merge, so case-insensitive repeats still use up slots.
-            ids = list.Select(x => x is JsonValue v && v.TryGetValue<string>(out var value) ? value.Trim() : "")
-                .Where(x => x.Length is > 0 and <= 191).Take(200).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Non-string entries reach Clean as null and are dropped there.
+            ids = Clean(list.Select(x => x is JsonValue v && v.TryGetValue<string>(out var value) ? value : null))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             Save();
         }
     }
@@ -50,6 +49,13 @@
         }
     }
 
+    /// <summary>Trims ids and keeps the non-empty ones of at most 191 characters, at most 200 of them.</summary>
+    private static IEnumerable<string> Clean(IEnumerable<string?> values)
+    {
+        // The 200 cap applies before duplicates merge, so case-insensitive repeats still use up slots.
+        return values.Select(v => v?.Trim() ?? "").Where(v => v.Length is > 0 and <= 191).Take(200);
+    }
+
     private HashSet<string> Load()
     {
         if (ids != null) return ids;
@@ -57,8 +63,7 @@
         try
         {
             if (path != null && File.Exists(path))
-                foreach (var v in JsonSerializer.Deserialize<string[]>(File.ReadAllText(path)) ?? [])
-                    ids.Add(v);
+                ids.UnionWith(Clean(JsonSerializer.Deserialize<string?[]>(File.ReadAllText(path)) ?? []));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
         return ids;
